When I draw with the ellipse, rectangle or line tool, I can't get an exact circle, an exact square or a perfectly level line except by a steady hand and luck. Wallpapers are small images, so one stray pixel shows. Holding Shift during the drag should keep ellipses and rectangles equal-sided and snap lines to the nearest multiple of 45 degrees. This should work in the live preview and in the finished shape, at any zoom, and in every drag direction. Drawing without Shift must behave exactly as it does today.

The three shape tools all treat the pointer the same way. On mouse move, while blnmouseDown is set, the handler divides ptEnd by coolImage.ZoomRatio, truncates to int and stores the result in EndX and EndY of drawRect, drawEllipse or drawLine. Then it refreshes the picture box. On release the same two divisions run again, and the shape is drawn into a copy of bitmap. Neither path looks at the keyboard, so the end point is always wherever the pointer happens to be.

That is the whole cause of the problem. The user gets a square only if the pointer lands on a point whose horizontal and vertical distances from the start are equal, and a level line only if it lands on the start row. Zooming in makes that easier but does not guarantee it. Shift is the usual modifier for this in drawing programs, so it is the one I use.

The same conversion is written out six times: three tools, each with a preview and a final draw. If I put a Shift check beside each of them, I have six chances to get it slightly different, and a difference between move and release would be especially nasty because the shape would jump when the button goes up. So I want one method, updateShapeEnd, that converts ptEnd, applies the constraint and stores the result on the active tool's object. All six places call it.

The method switches on intActiveToolNo, as the surrounding handlers already do. I could pass the shape object in instead, but that needs a common type for drawEllipse, drawRect and drawLine, and I would have to check whether they have one. Switching on the tool number needs no such assumption and reads like the rest of the code.

The next choice is which coordinate space the constraint belongs in. I could adjust ptEnd in screen pixels before dividing, but the division truncates, so a square that is equal-sided on screen can come out one pixel off in the image. Constraining after the conversion makes the stored end point exact in image pixels, which is what Draw(g) uses on the bitmap. The header comment says that the paint handler scales the stored points back up, so the preview follows from the same numbers.

It also matters that the start point is in the same space. On release the shape goes straight into the bitmap copy with Draw(g), so StartX and StartY must already be image coordinates, just like EndX and EndY. That lets me compare start and converted end directly. I leave ptEnd itself untouched, so anything else that reads it sees the same value as before.

For the equal-sided case I have to choose between the longer and the shorter of the two distances. The longer one feels generous, but it can push the corner past the pointer and off the picture, for instance when the user drags along the bottom edge. With the shorter one, the constrained corner always lies between the start and the pointer on both axes, so it can never leave an area the pointer itself stays inside. The price is that a very flat drag gives a small square, and a perfectly horizontal one gives none at all. I accept that.

Take a rectangle that starts at image point (50, 40), with the zoom ratio at 2 and the pointer at screen position (300, 200). Today the end point is stored as (150, 100), giving distances of 100 and 60. With Shift held, the new code takes the shorter side, 60, and stores (110, 100), which is 60 in both directions. Without Shift it still stores (150, 100).

Direction is kept by taking the sign of each distance separately. If the same start is dragged up and left to image point (10, 20), the distances are -40 and -20, the side is 20, and the end becomes (30, 20). The square grows towards the pointer in all four quadrants, and whatever the Draw methods do with an end point before the start applies to the constrained end in the same way.

Lines need a different rule, since a level or upright line is what people want most often. I take the angle with Atan2, divide it by an eighth of a turn and round it to the nearest step. Steps 0 and 4 are horizontal, step 2 is vertical and the odd steps are diagonal; taking the absolute value folds the upward and downward halves together. For horizontal and vertical I keep the pointer's coordinate on the free axis, so the line still reaches as far as the mouse does. For diagonals I reuse the equal-sided rule.

With the line starting at (50, 40) and the pointer at screen (300, 100) at ratio 2, today's end is (150, 50), which is a line that climbs or falls by ten pixels. The angle is a little under six degrees, so with Shift the end becomes (150, 40) and the line is level. If the pointer hasn't moved at all, Atan2 of two zeros returns 0, so the end equals the start and nothing odd happens.

I read the modifier from Control.ModifierKeys at the moment the end point is stored. MouseEventArgs carries no key state, and tracking key down and key up separately would depend on which control has focus. The consequence is that pressing or releasing Shift with the mouse held still does not redraw the preview until the next move. On release the state at that instant decides, so letting go of Shift just before the button gives the free shape. That is a small limitation, and I would rather live with it than add key tracking.

I keep the selection tool out of this. It works through an overlay picture box with its own size and position, not through an image-space end point, so a square selection would be a separate piece of work. Nothing that the dialogs hosting WallPaperPanel rely on changes: the new methods are private and no existing signature moves. The header and the comment above the ellipse branch describe a plain division, so I extend both to mention Shift.

The two constraining methods are static and depend only on their points, so those are what a test should pin down. The cases worth having are the square in all four quadrants, a zero distance on one axis, a line just on either side of 22.5 degrees, and a leftward line where the step is 4 or -4. By hand I would check at a zoom ratio other than 1 that the finished shape matches the last preview, and that drags without Shift give the same shapes as before.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse, paint, keyboard and toolbar events for the wallpaper authoring panel, dispatching
  * on the tool held in intActiveToolNo. Shape tools keep their end points in image pixels (screen
- * position divided by coolImage.ZoomRatio). The paint handler draws a preview scaled back up.
+ * position divided by coolImage.ZoomRatio). While Shift is held that end point is constrained, so
+ * ellipses and rectangles get equal sides and lines snap to multiples of 45 degrees. The paint
+ * handler draws a preview scaled back up.
  * Mouse up commits the shape by drawing into a copy of bitmap, swapping that copy in, converting
  * its colour depth and marking the panel dirty. The selection tool sizes internalPictureBox as a
  * floating overlay that can be dragged and merged back, with the flags blnmouseDown, blnhaveRect,
@@ -64,13 +66,14 @@
 
 					// Ellipse, rectangle and line commit the same way. The end point is converted
 					// from screen to image pixels, e.g. ptEnd.X 300 at ZoomRatio 2 gives EndX 150.
+					// If Shift is down at release, the converted point is also constrained, by the
+					// same rule as in the preview.
 					// The shape is drawn into a copy of bitmap, and the copy then replaces bitmap.
 					// Clearing blnmouseDown stops the paint handler's preview.
 					case ACTIVEELLIPSETOOL:
 						bmpResult = copyBitmapFromHbitmap(bitmap);
 						g = Graphics.FromImage(bmpResult);
-						drawEllipse.EndX = (int) (ptEnd.X / coolImage.ZoomRatio);
-						drawEllipse.EndY = (int) (ptEnd.Y / coolImage.ZoomRatio);
+						updateShapeEnd();
 						drawEllipse.Draw(g);
 						g.Dispose();
 						bitmap = bmpResult;
@@ -82,8 +85,7 @@
 					case ACTIVERECTANGLETOOL:
 						bmpResult = copyBitmapFromHbitmap(bitmap);
 						g = Graphics.FromImage(bmpResult);
-						drawRect.EndX = (int) (ptEnd.X / coolImage.ZoomRatio);
-						drawRect.EndY = (int) (ptEnd.Y / coolImage.ZoomRatio);
+						updateShapeEnd();
 						drawRect.Draw(g);
 						g.Dispose();
 						bitmap = bmpResult;
@@ -95,8 +97,7 @@
 					case ACTIVELINETOOL:
 						bmpResult = copyBitmapFromHbitmap(bitmap);
 						g = Graphics.FromImage(bmpResult);
-						drawLine.EndX = (int) (ptEnd.X / coolImage.ZoomRatio);
-						drawLine.EndY = (int) (ptEnd.Y / coolImage.ZoomRatio);
+						updateShapeEnd();
 						drawLine.Draw(g);
 						g.Dispose();
 						bitmap = bmpResult;
@@ -197,6 +198,86 @@
 						// drawing from stale points.
 						blnmouseMoving = false;
 						break;
+				}
+			}
+
+			/// <summary>
+			/// Stores the end point of the active shape tool in image pixels. Mouse move and mouse
+			/// up both use it, so the preview and the finished shape follow the same rule. ptEnd
+			/// itself is left unchanged.
+			/// </summary>
+			private void updateShapeEnd()
+			{
+				System.Drawing.Point ptShapeEnd = new System.Drawing.Point((int) (ptEnd.X / coolImage.ZoomRatio), (int) (ptEnd.Y / coolImage.ZoomRatio));
+				// The constraint is applied after the conversion, so that truncation cannot make
+				// the sides differ by a pixel.
+				bool blnConstrain = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+				switch (intActiveToolNo)
+				{
+					case ACTIVEELLIPSETOOL:
+						if (blnConstrain)
+							ptShapeEnd = constrainToSquare(new System.Drawing.Point(drawEllipse.StartX, drawEllipse.StartY), ptShapeEnd);
+						drawEllipse.EndX = ptShapeEnd.X;
+						drawEllipse.EndY = ptShapeEnd.Y;
+						break;
+
+					case ACTIVERECTANGLETOOL:
+						if (blnConstrain)
+							ptShapeEnd = constrainToSquare(new System.Drawing.Point(drawRect.StartX, drawRect.StartY), ptShapeEnd);
+						drawRect.EndX = ptShapeEnd.X;
+						drawRect.EndY = ptShapeEnd.Y;
+						break;
+
+					case ACTIVELINETOOL:
+						if (blnConstrain)
+							ptShapeEnd = constrainLineAngle(new System.Drawing.Point(drawLine.StartX, drawLine.StartY), ptShapeEnd);
+						drawLine.EndX = ptShapeEnd.X;
+						drawLine.EndY = ptShapeEnd.Y;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Pulls ptTo in so that it is equally far from ptFrom on both axes, keeping the drag
+			/// direction. The shorter distance is used, so the result never lies beyond ptTo:
+			/// from (50,40), the point (150,100) becomes (110,100).
+			/// </summary>
+			private static System.Drawing.Point constrainToSquare(System.Drawing.Point ptFrom, System.Drawing.Point ptTo)
+			{
+				int intDeltaX = ptTo.X - ptFrom.X;
+				int intDeltaY = ptTo.Y - ptFrom.Y;
+				int intSide = System.Math.Min(System.Math.Abs(intDeltaX), System.Math.Abs(intDeltaY));
+
+				return new System.Drawing.Point(ptFrom.X + System.Math.Sign(intDeltaX) * intSide, 
+					ptFrom.Y + System.Math.Sign(intDeltaY) * intSide);
+			}
+
+			/// <summary>
+			/// Moves ptTo so that the line from ptFrom runs at the nearest multiple of 45 degrees:
+			/// from (50,40), the point (150,50) becomes (150,40).
+			/// </summary>
+			private static System.Drawing.Point constrainLineAngle(System.Drawing.Point ptFrom, System.Drawing.Point ptTo)
+			{
+				double dblAngle = System.Math.Atan2(ptTo.Y - ptFrom.Y, ptTo.X - ptFrom.X);
+				// Steps of 45 degrees, from -4 to 4. The sign only tells up from down, which the
+				// coordinates already carry.
+				int intStep = System.Math.Abs((int) System.Math.Round(dblAngle / (System.Math.PI / 4)));
+
+				switch (intStep)
+				{
+					// Horizontal, to the right or to the left.
+					case 0:
+					case 4:
+						return new System.Drawing.Point(ptTo.X, ptFrom.Y);
+
+					// Vertical.
+					case 2:
+						return new System.Drawing.Point(ptFrom.X, ptTo.Y);
+
+					// A diagonal covers the same distance on both axes.
+					default:
+						return constrainToSquare(ptFrom, ptTo);
 				}
 			}
 
@@ -250,8 +331,7 @@
 					case ACTIVERECTANGLETOOL:
 						if (blnmouseDown)
 						{
-							drawRect.EndX = (int) (ptEnd.X / coolImage.ZoomRatio);
-							drawRect.EndY = (int) (ptEnd.Y / coolImage.ZoomRatio);
+							updateShapeEnd();
 							// Refresh repaints at once so the preview follows the mouse;
 							// Invalidate queues a further repaint.
 							this.mainPictureBox.Refresh();
@@ -262,8 +342,7 @@
 					case ACTIVEELLIPSETOOL:
 						if (blnmouseDown)
 						{
-							drawEllipse.EndX = (int) (ptEnd.X / coolImage.ZoomRatio);
-							drawEllipse.EndY = (int) (ptEnd.Y / coolImage.ZoomRatio);
+							updateShapeEnd();
 							this.mainPictureBox.Refresh();
 							this.mainPictureBox.Invalidate();
 						}
@@ -272,8 +351,7 @@
 					case ACTIVELINETOOL:
 						if (blnmouseDown)
 						{
-							drawLine.EndX = (int) (ptEnd.X / coolImage.ZoomRatio);
-							drawLine.EndY = (int) (ptEnd.Y / coolImage.ZoomRatio);
+							updateShapeEnd();
 							this.mainPictureBox.Refresh();
 							this.mainPictureBox.Invalidate();
 						}
